The nested holders of the order requisition form state several rules more than once. Putting an order's ABN status to Pending is written out in three methods, looking up a requisition test by id exists twice with two identical predicate classes, and the test, physician and parent-test checks are spelled out separately for order rows and requisition rows. A correction to one copy can easily miss the others, so orders and requisitions would start to behave differently. Each of these rules should have a single definition, while every existing holder, field and method keeps its name and results.

The holders I am looking at are small objects with public fields and methods that are handed out as predicates or callbacks. That pattern is fine. What bothers me is that the rule inside a method is often a copy of a rule in a neighbouring class. MarkAbnStatusUpdated, UpdateAbnStatus and UpdateAbnStatusAlternate all contain the same call to UpdateOrderAbnStatus with a one-element list and ABNStatus.Pending. TestOrderIdFilter and TestOrderIdMatcher have the same field and the same comparison. M2MTestRow and RequisitionTestFilter hold the same three checks over different row types.

Nothing is wrong with the results today; the copies agree. The danger lies in the next correction. If the parent check on order rows ever needs an extra condition, nothing in the code leads the person making it to the requisition version. The comments admit the duplication, for instance "Same three checks as M2MTestRow" and "Same comparison as TestOrderIdFilter", but a comment does not keep two methods equal.

The tempting answer is to drop the twins and keep one class of each pair. I reject that. The form is a partial class and these holders are built from its other parts: the save code creates a PickerContext with its parameterless constructor, for example. Other code probably sets the public fields and binds the method names directly, and the form already has another predicate called MatchesTestOrderId that takes an int, so moving names around would also invite confusion. The names have to stay, and only the bodies can be brought together.

Static helper functions would be the lightest way to share the bodies. They would still leave every holder repeating its fields and passing the same ids at each call, and the state is half of what is duplicated. Abstract bases fit better: the base owns the rule, plus the field where the field is common, and the sealed class keeps its public names. An inherited public field is set through exactly the same syntax as a declared one, so code that fills in OrderId, Abn or TestOrderId compiles as before.

For the row checks I want a base, TestRowPredicate, that asks its derived class for two values, the row's test id and its physician id, and does all the comparing itself. OrderTestRowPredicate supplies them from OrderTest and serves both OrderTestMatcher and M2MTestRow. RequisitionTestFilter supplies them from RequisitionTest. I considered making the base generic over the row type, but it would still need accessors for the ids, so the type parameter would buy nothing.

Both ids are exposed as int?. The comparisons use ids that are probably int or nullable int, and ParentTestId is the likeliest to be nullable. An int converts to int? implicitly, and comparing two nullable values follows the same rule as the lifted comparison the compiler uses whenever one operand is nullable. If one of these properties turns out to have a wider type, the build will refuse it rather than change a result quietly, so that is a compile check and not a runtime risk.

Take an OrderTest whose TestId is 12. Today MatchesParentTest returns true for a candidate with ParentTestId 12, false for 15, and false for a candidate without a parent, because null does not equal 12. Under the new code the candidate's ParentTestId goes to IsChildOfRow, which compares it with RowTestId, and that reads 12 from OrderTest. The three answers are again true, false and false. A RequisitionTest with TestId 12 now reaches the very same comparison.

Timing matters as much as the values. Callers must set the fields before a method runs, but not necessarily before the delegate is created. If a base took the id through a constructor, it would freeze it too early. For that reason RowTestId and RowPhysicianId are properties evaluated on each call. A holder whose OrderTest is missing still throws NullReferenceException when a candidate is tested; it merely surfaces inside the property getter, two frames deeper.

The ABN side has one extra wrinkle. AbnStatusSetter points to an InsertAlertContext and AbnStatusAccessor to an AbnStatusOrderIdHolder, and both call the field OrderIdState. Typing the shared field as a common base would accept every assignment, but code that reads the field back and expects the specific class would stop compiling. I therefore make the updater generic over the id source, so that each sealed class still sees its own field type. The constraint to OrderIdSource is what lets the base read OrderId.

That state is shared by reference, and this has to survive. Suppose a setter is built while its InsertAlertContext has OrderId 40, and the context is then changed to 41. Calling MarkAbnStatusUpdated today wraps 41 in the list and marks that order Pending. SetPending evaluates OrderIdState.OrderId at the moment of the call too, so it also sends 41. The list still has one element, and the status is still always Pending.

In PickerContext, FindTestOrderRequisitionAlternate can simply forward to FindTestOrderRequisition. Both use SingleOrDefault over Parent.requisitionTests, so for an id such as 7 both give the one matching test, null when there is none, and InvalidOperationException when two tests share the id. Forwarding keeps all three outcomes. The comment that says the alternate goes through TestOrderIdMatcher becomes untrue and has to change with it.

That leaves TestOrderIdMatcher without a user in PickerContext. I still keep it, because another part of the form may build it and I have no grounds to claim otherwise. It shrinks to a name over TestOrderIdPredicate, and its comment should give that reason instead of pointing at the finder. I keep this predicate apart from the row base because it holds a bare id and has no physician, so forcing it into that hierarchy would mean inventing a meaningless value.

A few smaller consequences follow. Each row check now goes through one virtual property call per candidate, which is negligible beside the delegate call already made for it. The explicit parameterless constructors stay on the sealed classes. The opening comment should explain the shared bases, since whoever adds the next holder needs to know where a common rule belongs.

Tests should pin the equivalence between twins. The order and requisition predicates should be run over the same ids, covering a match, a mismatch and an absent parent, and should agree each time. The two finders should agree for zero, one and two matching tests. For ABN, a check should change OrderId after the holder is built and confirm that all three update methods send only the new id with Pending. The classes are private, so such checks probably have to go through the form or through reflection.

@@ -5,6 +5,8 @@
  * predicates or parameterless callbacks. Callers must set the fields before the method runs.
  * Several holders read from a shared state object or from Parent when invoked, so they see the
  * values current at that moment, not those present when the holder was built.
+ * Holders that apply the same rule derive from a shared abstract base that states it once. The
+ * derived classes keep their own method names, because callers bind to those names.
  */
 using System;
 using System.Collections.Generic;
@@ -178,9 +180,59 @@
             }
         }
 
-        private sealed class OrderTestMatcher
+        /// <summary>
+        /// Base for predicates keyed on one test row. A derived class says where the row's ids come
+        /// from; the comparisons are written only here. The ids are read on each call, so the row
+        /// may be assigned after the predicate is built.
+        /// </summary>
+        private abstract class TestRowPredicate
+        {
+            protected abstract int? RowTestId { get; }
+            protected abstract int? RowPhysicianId { get; }
+
+            /// <summary>
+            /// Compares a candidate's test id with the row's TestId, not with the row's own Id.
+            /// </summary>
+            protected bool IsRowTest(int? testId)
+            {
+                return testId == RowTestId;
+            }
+
+            protected bool IsRowPhysician(TreeOrderingPhysicianInfo physician)
+            {
+                return physician.Id == RowPhysicianId;
+            }
+
+            /// <summary>
+            /// Finds child rows. For example, when the row's TestId is 12, a candidate whose
+            /// ParentTestId is 12 matches and one without a parent does not.
+            /// </summary>
+            protected bool IsChildOfRow(int? parentTestId)
+            {
+                return parentTestId == RowTestId;
+            }
+        }
+
+        /// <summary>
+        /// Takes the row ids from an order test. OrderTest must be set before a predicate runs.
+        /// </summary>
+        private abstract class OrderTestRowPredicate : TestRowPredicate
         {
             public M2MOrderTestDTO OrderTest;
+
+            protected override int? RowTestId
+            {
+                get { return OrderTest.TestId; }
+            }
+
+            protected override int? RowPhysicianId
+            {
+                get { return OrderTest.PhysicianId; }
+            }
+        }
+
+        private sealed class OrderTestMatcher : OrderTestRowPredicate
+        {
             public OrderTestMatcher() { }
 
             /// <summary>
@@ -190,7 +242,7 @@
             {
                 // OrderTest must be assigned first; if it is null, this throws
                 // NullReferenceException.
-                return testInfo.TestId == OrderTest.TestId;
+                return IsRowTest(testInfo.TestId);
             }
         }
 
@@ -217,23 +269,44 @@
         /// than a copy, so setting OrderId after the setter is built changes which order gets
         /// updated.
         /// </summary>
-        private sealed class InsertAlertContext
+        private sealed class InsertAlertContext : OrderIdSource
+        {
+            public InsertAlertContext() { }
+        }
+
+        /// <summary>
+        /// Base for state objects that carry one order id and are shared by reference.
+        /// </summary>
+        private abstract class OrderIdSource
         {
             public int OrderId;
-            public InsertAlertContext() { }
-        }
-
-        private sealed class AbnStatusSetter
+        }
+
+        /// <summary>
+        /// Base for holders that set one order's ABN status to Pending. It is generic so that each
+        /// derived class keeps the exact type of its OrderIdState field.
+        /// </summary>
+        private abstract class PendingAbnUpdater<TOrderIdSource>
+            where TOrderIdSource : OrderIdSource
         {
             public AbnService Abn;
-            public InsertAlertContext OrderIdState;
+            public TOrderIdSource OrderIdState;
+
+            protected void SetPending()
+            {
+                // UpdateOrderAbnStatus takes a list, so the single id is wrapped in a one-element
+                // list. The id is read here, at call time.
+                Abn.UpdateOrderAbnStatus(new[] { OrderIdState.OrderId }.ToList(), ABNStatus.Pending);
+            }
+        }
+
+        private sealed class AbnStatusSetter : PendingAbnUpdater<InsertAlertContext>
+        {
             public AbnStatusSetter() { }
 
             internal void MarkAbnStatusUpdated()
             {
-                // UpdateOrderAbnStatus takes a list, so the single id is wrapped in a one-element
-                // list. The status is always set to Pending.
-                Abn.UpdateOrderAbnStatus(new[] { OrderIdState.OrderId }.ToList(), ABNStatus.Pending);
+                SetPending();
             }
         }
 
@@ -241,16 +314,13 @@
         /// Order id holder shared by reference with AbnStatusAccessor. Its value is read on each
         /// accessor call.
         /// </summary>
-        private sealed class AbnStatusOrderIdHolder
-        {
-            public int OrderId;
+        private sealed class AbnStatusOrderIdHolder : OrderIdSource
+        {
             public AbnStatusOrderIdHolder() { }
         }
 
-        private sealed class AbnStatusAccessor
-        {
-            public AbnService Abn;
-            public AbnStatusOrderIdHolder OrderIdState;
+        private sealed class AbnStatusAccessor : PendingAbnUpdater<AbnStatusOrderIdHolder>
+        {
             public AbnStatusAccessor() { }
 
             internal ABNStatus GetAbnStatus()
@@ -264,12 +334,12 @@
             /// </summary>
             internal void UpdateAbnStatus()
             {
-                Abn.UpdateOrderAbnStatus(new[] { OrderIdState.OrderId }.ToList(), ABNStatus.Pending);
+                SetPending();
             }
 
             internal void UpdateAbnStatusAlternate()
             {
-                Abn.UpdateOrderAbnStatus(new[] { OrderIdState.OrderId }.ToList(), ABNStatus.Pending);
+                SetPending();
             }
         }
 
@@ -308,99 +378,112 @@
                 filter.TestOrderId = testId;
                 // SingleOrDefault returns null when no test has this Id and throws
                 // InvalidOperationException when two or more share it.
-                // FindTestOrderRequisitionAlternate gives the same result through
-                // TestOrderIdMatcher.
                 return Parent.requisitionTests.SingleOrDefault(filter.MatchesTestOrderIdFilter);
             }
 
+            /// <summary>
+            /// Second name for FindTestOrderRequisition, kept for callers that bind to it.
+            /// </summary>
             internal TestOrderRequisitionDTO FindTestOrderRequisitionAlternate(int testId)
             {
-                var matcher = new TestOrderIdMatcher();
-                matcher.TestOrderId = testId;
-                return Parent.requisitionTests.SingleOrDefault(matcher.MatchesTestOrderId);
-            }
-        }
-
-        /// <summary>
-        /// Predicate holder that matches TestOrderRequisitionDTO.Id against TestOrderId.
-        /// </summary>
-        private sealed class TestOrderIdFilter
+                return FindTestOrderRequisition(testId);
+            }
+        }
+
+        /// <summary>
+        /// Base for predicates that hold a bare test id and match it against
+        /// TestOrderRequisitionDTO.Id.
+        /// </summary>
+        private abstract class TestOrderIdPredicate
         {
             public int TestOrderId;
+
+            protected bool HasTestOrderId(TestOrderRequisitionDTO test)
+            {
+                return test.Id == TestOrderId;
+            }
+        }
+
+        private sealed class TestOrderIdFilter : TestOrderIdPredicate
+        {
             public TestOrderIdFilter() { }
 
             internal bool MatchesTestOrderIdFilter(TestOrderRequisitionDTO test)
             {
-                return test.Id == TestOrderId;
-            }
-        }
-
-        /// <summary>
-        /// Same comparison as TestOrderIdFilter, kept as a separate class for
-        /// FindTestOrderRequisitionAlternate.
-        /// </summary>
-        private sealed class TestOrderIdMatcher
-        {
-            public int TestOrderId;
+                return HasTestOrderId(test);
+            }
+        }
+
+        /// <summary>
+        /// Same predicate as TestOrderIdFilter under a second name, kept so that any part of the
+        /// form that builds it still compiles.
+        /// </summary>
+        private sealed class TestOrderIdMatcher : TestOrderIdPredicate
+        {
             public TestOrderIdMatcher() { }
 
             internal bool MatchesTestOrderId(TestOrderRequisitionDTO test)
             {
-                return test.Id == TestOrderId;
-            }
-        }
-
-        /// <summary>
-        /// Predicates keyed on one order-test row. Each compares a different property of OrderTest,
-        /// so OrderTest must be set before any of them is used.
-        /// </summary>
-        private sealed class M2MTestRow
-        {
-            public M2MOrderTestDTO OrderTest;
+                return HasTestOrderId(test);
+            }
+        }
+
+        /// <summary>
+        /// Predicates keyed on one order-test row. The rules are those of TestRowPredicate, and
+        /// OrderTest must be set before any of them is used.
+        /// </summary>
+        private sealed class M2MTestRow : OrderTestRowPredicate
+        {
             public M2MTestRow() { }
 
             internal bool MatchesOrderTestId(TestOrderRequisitionDTO test)
             {
-                // Compares the candidate's own Id with OrderTest.TestId, not with the order test's
-                // Id.
-                return test.Id == OrderTest.TestId;
+                return IsRowTest(test.Id);
             }
 
             internal bool MatchesPhysician(TreeOrderingPhysicianInfo physician)
             {
-                return physician.Id == OrderTest.PhysicianId;
+                return IsRowPhysician(physician);
             }
 
             internal bool MatchesParentTest(M2MOrderTestDTO test)
             {
-                // Finds child rows. For example, with OrderTest.TestId 12, any row whose
-                // ParentTestId is 12 matches.
-                return test.ParentTestId == OrderTest.TestId;
+                return IsChildOfRow(test.ParentTestId);
             }
         }
 
         /// <summary>
         /// Same three checks as M2MTestRow, applied to a RequisitionTestDTO: test id, ordering
-        /// physician, and children by ParentTestId.
-        /// </summary>
-        private sealed class RequisitionTestFilter
+        /// physician, and children by ParentTestId. Both classes take them from TestRowPredicate.
+        /// </summary>
+        private sealed class RequisitionTestFilter : TestRowPredicate
         {
             public RequisitionTestDTO RequisitionTest;
             public RequisitionTestFilter() { }
 
+            protected override int? RowTestId
+            {
+                get { return RequisitionTest.TestId; }
+            }
+
+            protected override int? RowPhysicianId
+            {
+                get { return RequisitionTest.PhysicianId; }
+            }
+
             internal bool MatchesRequisitionTestId(TestOrderRequisitionDTO test)
             {
-                return test.Id == RequisitionTest.TestId;
+                return IsRowTest(test.Id);
             }
 
             internal bool MatchesRequisitionPhysician(TreeOrderingPhysicianInfo physician)
             {
-                return physician.Id == RequisitionTest.PhysicianId;
+                return IsRowPhysician(physician);
             }
 
             internal bool MatchesRequisitionParentTest(RequisitionTestDTO test)
             {
-                return test.ParentTestId == RequisitionTest.TestId;
+                return IsChildOfRow(test.ParentTestId);
             }
         }
 
